The pace of a room is fixed in code. Every room moves the player at 150, or 300 on the fast setting, and every room waits 1.2 seconds before its exit door opens, even on the fast setting. A long corridor room and a tiny one therefore cannot be paced differently without touching the script for all of them.

Let a level designer choose, per scene in the Unity inspector, the player speed and the exit door wait, each separately for normal and fast play. Rooms where nobody sets anything must play exactly as they do now, and a room's own speed must not carry over once the player leaves.

The pace of a room comes down to three literals. OnLevelStart looks at ConfigParams.gameSpeedNormal and passes either 150 or 300 to the player's SetSpeed, and OpenExitDoorAndGo puts 1.2 into waitTime when it arms the exit timer. None of them can be reached from a scene, so a designer who wants one slow, roomy level has to alter the script, and that alters every level with it.

The wait has a second gap: it does not look at the speed setting at all. With gameSpeedNormal true the player runs at 150 and the door wait is 1.2 seconds; with it false the player runs at 300 and the wait is still 1.2 seconds. Someone who picked fast play gets double the movement and the same pause at the end. I don't want to shorten that pause everywhere on my own judgement, because OpenExitDoorAndGo also plays a sound and may start a camera move to the iso view, and a shorter wait could probably cut into either. Making it a value the scene can choose leaves that call to whoever tunes the room.

GameManager is a MonoBehaviour, so public instance fields are the natural home: Unity shows them in the inspector and stores them with the scene. I want four: a speed and an exit delay for normal play, and the same pair for fast play. A single multiplier would be smaller, but it would tie walking speed to the door wait, and those are separate decisions; a big room may want faster walking and the full pause. Putting the numbers into ConfigParams would only move the global constants elsewhere and would not help a single room.

The defaults carry the compatibility. The fields start at 150, 300, 1.2 and 1.2, so a scene saved before they existed should pick those up, since Unity keeps a field's initial value when the saved data has no entry for it. The room builder adds the component from code with AddComponent, and it gets the same initial values. An untouched room therefore still gives 150 and 1.2 on normal, 300 and 1.2 on fast.

With values set, the difference is plain. Take a room with a normal speed of 200 and a fast exit delay of 0.6, the rest left alone. Today it plays at 150 with a 1.2 second wait, or 300 with 1.2. Afterwards it plays at 200 with 1.2, or 300 with 0.6.

Leaving a level needs care. OnLevelEnd sets the speed to 150, which suggests that the speed can outlive the scene, though PlayerMover would have to confirm that. If I pointed it at the room's own normal speed, the room above would hand 200 to whatever comes next. So it keeps the standard 150, now through a constant that also supplies the default for normal speed, and a short comment says why it ignores the room's value.

OpenExitDoorAndGo is static, so it has to read the delay through instance, as GoToMainMenu already does for OnLevelEnd. That makes it depend on a GameManager being in the scene, which the exit timer needs anyway, as its Update is what opens the door. The delay is chosen when the timer is armed, while the speed is chosen at level start, so switching the setting in mid-room would affect only the wait. A speed of zero would strand the player, so the field comment says speeds must be above zero; a zero delay is harmless and should simply open the door at the next update. The header comment's mention of a 1.2 second timer has to change too.

A test should pin the untouched component to 150, 300 and 1.2 for both settings, then give all four fields distinct values and check that each setting picks its own speed and its own wait. One more case should leave a room whose normal speed is 200 and check that the player is set back to 150.

@@ -1,13 +1,26 @@
 /*
  * Runs level flow through static calls backed by the scene's GameManager instance. Awake resets
  * GoalManager so that the plates registered in this level count from zero, and Start sets the
- * player speed. OpenExitDoorAndGo disables the HUD and undo and arms a 1.2 second timer, which
- * Update uses to open the exit door. The GoTo methods load the next scene.
+ * player speed. OpenExitDoorAndGo disables the HUD and undo and arms a timer, which Update uses
+ * to open the exit door. The GoTo methods load the next scene. The player speed and the length of
+ * the timer can be set per scene in the inspector, separately for normal and fast play.
  */
 using System;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
+	// Speed the player is put back to when leaving a level, whatever the room's own pace is.
+	private const float standardSpeed = 150.0f;
+
+	// Pace of this room, set per scene in the inspector. A scene that leaves these alone plays at
+	// the standard pace. Speeds must be above zero.
+	public float normalSpeed = standardSpeed;
+	public float fastSpeed = 300.0f;
+
+	// Seconds between clearing the room and the exit door opening.
+	public float normalExitDelay = 1.2f;
+	public float fastExitDelay = 1.2f;
+
 	private static GameManager instance;
 	private static float waitTime;
 	private static float accumTime;
@@ -41,11 +54,27 @@
 	void OnLevelStart(){
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		PlayerMover pm = go.GetComponent(typeof(PlayerMover)) as PlayerMover;
+		pm.SetSpeed(GetLevelSpeed());
+	}
+
+	/// <summary>
+	/// Player speed of this room for the current game speed setting.
+	/// </summary>
+	float GetLevelSpeed(){
 		if(ConfigParams.gameSpeedNormal){
-			pm.SetSpeed(150.0f);
-		}else{
-			pm.SetSpeed(300.0f);
+			return normalSpeed;
 		}
+		return fastSpeed;
+	}
+
+	/// <summary>
+	/// Exit door wait of this room, in seconds, for the current game speed setting.
+	/// </summary>
+	float GetExitDelay(){
+		if(ConfigParams.gameSpeedNormal){
+			return normalExitDelay;
+		}
+		return fastExitDelay;
 	}
 	
 	/// <summary>
@@ -54,7 +83,8 @@
 	void OnLevelEnd(){
 		GameObject go = GameObject.FindGameObjectWithTag("Player");
 		PlayerMover pm = go.GetComponent(typeof(PlayerMover)) as PlayerMover;
-		pm.SetSpeed(150.0f);
+		// Not normalSpeed: a room's own pace must not follow the player out of it.
+		pm.SetSpeed(standardSpeed);
 	}
 
 	public static void GoToMainMenu(){
@@ -122,7 +152,7 @@
 		}
 		waiting = true;
 		accumTime = 0;
-		waitTime = 1.2f;
+		waitTime = instance.GetExitDelay();
 		HUDManager.SetEnableState(false);
 		UndoManager.SetEnableState(false);
 	}
